Dragging a region that is taller than it is wide gets no useful snapping: every common resolution is known only in landscape form, so a drag close to 1440 x 2560 finds no guideline, and a slightly tall one such as 850 x 900 is pulled to the wide 1024 x 768. Tall regions should snap to the common resolutions turned upright, both in a free drag and when the locked aspect ratio is itself taller than wide, with the unlocking margin feeling the same in either orientation. Regions at least as wide as they are tall must keep today's guidelines.

Both searches draw their candidates from CommonResolutions, and its entries are at least as wide as they are tall. Nothing in either query considers a resolution turned upright. The free search compares width with width and height with height, so a tall region is measured only against wide shapes. The cause is therefore the candidate set and not the distance calculation, which works equally well for any pair of sizes.

Take a free drag of 1450 x 2500 with a threshold of 0.2. Against 2560 x 1440 the width differs by 1110, while the allowance is 512, so it is rejected; 3840 x 2160 also fails on width, and the smaller entries fall well short of the height. The answer is null. Once 1440 x 2560 is a candidate, the differences are 10 and 60, inside allowances of 288 and 512, and the distance is about 60.8. The next upright candidate, 1600 x 2560, is about 161 away, so 1440 x 2560 wins.

A nearly square region shows the other half of the problem. For 850 x 900 and the same threshold, 1024 x 768 passes today, because 174 is within 204.8 and 132 is within 153.6, at a distance of about 218.4. Its upright form, 768 x 1024, differs by 82 and 124, also passes, and lies only about 148.7 away. So this input changes from a wide guideline to a tall one. That is a visible difference for slightly tall regions which already had a guideline, and it is what the task asks for.

I could type the upright sizes into the table by hand, but that doubles a list which then has to be kept in step with itself. I prefer to derive them: a resolution can return itself with its sides exchanged, and a second static array holds the table followed by the rotated entries. Square entries are left out of the second half, since rotating them only yields duplicates. The derived array has to be declared after the table, because C# runs static field initialisers in textual order and the reverse would read a null array. That deserves a comment.

Another option is to look at the dragged size first and search only the orientation it has. I would rather search everything and let the distance decide, because that needs no extra branch. It is also safe for wide regions. When a region is at least as wide as it is tall, the landscape form of any resolution is never farther away than the upright form, and whenever the upright form passes the percentage check the landscape form passes too. An upright candidate therefore cannot displace today's answer. For an exactly square region the two are equally distant, and OrderBy is a stable sort, so placing the landscape entries first keeps the present result.

The locked search needs more than the larger array. Its bound compares widths, which is the longer side of a landscape resolution but the shorter side of an upright one. With a threshold of 20, 2560 x 1440 holds until the region is 2580 wide. If 1440 x 2560 were judged by width, it would hold to 1460 wide, which at that ratio is roughly 2596 tall, so the margin along the long side would be nearly twice as large. I measure an upright resolution by height instead, and it then lets go past 2580 tall.

Which side to compare has to follow the resolution's orientation and not the region's. Choosing the longer side of the region would alter the outcome for a tall size passed with a wide ratio, which is judged by width today. With the choice tied to the candidate, landscape and square resolutions keep exactly the same comparison, and the ratio tolerance keeps upright entries away from a wide ratio. I also do not turn a wide locked ratio upright when the drag is tall: the user has locked a shape, and returning another would break that lock.

Callers need no new arguments. The dragging state reads Size and DistanceFrom from the result, and both mean the same for an upright resolution. Whether AspectRatio already offers a ratio below one still has to be checked; if it does not, the locked improvement simply waits for one, while the None case benefits at once through the free search. The remarks on both methods need to mention orientation, and the statement about width in the locked one would otherwise become untrue.

Tests should pin 1450 x 2500 to 1440 x 2560 and 850 x 900 to 768 x 1024 at 0.2. A square region such as 900 x 900 is worth covering, to fix the landscape preference on ties. The existing expectations, such as 1000 x 700 giving 1024 x 768 and 5000 x 2812 giving null under a 16:9 lock, should stand untouched. If an upright ratio is available, a case just inside and just beyond the threshold in height would guard the long-side rule.

@@ -15,6 +15,23 @@
 
         public Size Size { get; }
 
+        /// <summary>Whether the resolution is taller than it is wide.</summary>
+        public bool IsPortrait => Size.Height > Size.Width;
+
+        /// <summary>The same resolution turned on its side: width and height exchanged.</summary>
+        public GuidelineResolution Rotated() => new GuidelineResolution(Size.Height, Size.Width);
+
+        /// <summary>
+        /// Whether a size has outgrown this resolution by no more than the threshold (pixels). Measured along
+        /// the height of a portrait resolution and the width of any other, so both orientations hold equally long.
+        /// </summary>
+        public bool HasRoomFor(Size size, double threshold)
+        {
+            return IsPortrait
+                ? Size.Height >= size.Height - threshold
+                : Size.Width >= size.Width - threshold;
+        }
+
         /// <summary>How far a size is from this resolution: the length of the difference of the two sizes.</summary>
         public double DistanceFrom(Size size)
         {
@@ -26,7 +43,10 @@
         public override string ToString() => $"{Size.Width} x {Size.Height}";
     }
 
-    /// <summary>Finds the common resolution closest to a dragged region.</summary>
+    /// <summary>
+    /// Finds the common resolution closest to a dragged region. Each resolution is considered both in
+    /// landscape and in portrait orientation.
+    /// </summary>
     public class Guidelines
     {
         private const double RatioTolerance = 0.02;
@@ -43,20 +63,32 @@
             new GuidelineResolution(3840, 2160),
         };
 
+        // The common resolutions followed by their portrait forms; square ones have no other form.
+        // Landscape comes first so that it wins when a square region is equally far from both.
+        // Must stay below CommonResolutions: static fields are initialised in the order they are written.
+        private static readonly GuidelineResolution[] OrientedResolutions = CommonResolutions
+            .Concat(CommonResolutions
+                .Where(r => r.Size.Width != r.Size.Height)
+                .Select(r => r.Rotated()))
+            .ToArray();
+
         /// <summary>
         /// The resolution nearest to the size, among those whose width and height the size's both lie
-        /// within thresholdPercent (0.2 = 20%) of; null when none does.
+        /// within thresholdPercent (0.2 = 20%) of; null when none does. A region taller than it is wide
+        /// finds the portrait form of a resolution when that is the nearer one.
         /// </summary>
         public GuidelineResolution FindClosestResolutionByDistance(Size size, double thresholdPercent)
         {
-            return Closest(CommonResolutions.Where(r =>
+            return Closest(OrientedResolutions.Where(r =>
                 Math.Abs(r.Size.Width - size.Width) <= r.Size.Width * thresholdPercent &&
                 Math.Abs(r.Size.Height - size.Height) <= r.Size.Height * thresholdPercent), size);
         }
 
         /// <summary>
-        /// The nearest resolution of the locked aspect ratio that the size has not yet outgrown: its width
-        /// is at least the size's less the threshold. With no threshold the guideline is the next one the
+        /// The nearest resolution of the locked aspect ratio that the size has not yet outgrown: its width,
+        /// or its height when it is a portrait resolution, is at least the size's less the threshold.
+        /// A ratio taller than it is wide finds portrait resolutions only.
+        /// With no threshold the guideline is the next one the
         /// region grows into; a locked guideline passes a threshold so it holds while the drag overshoots it a little.
         /// Null when the ratio has no resolution that large.
         /// </summary>
@@ -66,9 +98,9 @@
                 return FindClosestResolutionByDistance(size, 0.2);
 
             double ratio = aspectRatio.Ratio();
-            return Closest(CommonResolutions.Where(r =>
+            return Closest(OrientedResolutions.Where(r =>
                 Math.Abs(r.Size.Width / r.Size.Height - ratio) <= ratio * RatioTolerance &&
-                r.Size.Width >= size.Width - threshold), size);
+                r.HasRoomFor(size, threshold)), size);
         }
 
         private static GuidelineResolution Closest(IEnumerable<GuidelineResolution> candidates, Size size)
